Looking up tasks, actions, activations, deployments, jobs, job contexts or workflows by a list of ids or workflow URIs always sends the whole list in one request. The request and its answer grow with the list, so a very long list risks failing outright where a shorter one succeeds. Long lookups should be spread over several moderate requests and still return one combined array. Short, empty and null lists must behave as today. It is acceptable that a long lookup is no longer a single snapshot and that results follow request order. Leave getBestWorkflows and all modifying operations as single requests.

The lookup methods all have the same shape. GetTasks, GetActions, GetActivations, GetDeployments, GetJobContexts, GetJobs, GetWorkflows and GetWorkflowsForUris each wrap the caller's array in a one-element object array, hand it to Invoke under the method's own name, cast the first slot of the result and replace a null with an empty array. Nothing between the parameter and the call looks at the length, so two ids and twenty thousand ids take exactly the same path.

That is the cause of the problem. The request body holds one element per id, and the answer probably holds one full object per id, so both grow with whatever the caller happens to have collected. Any limit on message size or request time, on either side of the wire, then applies to the whole list at once, and the caller gets an exception instead of even the part that would have fitted.

I want the splitting to happen here and not in the callers. A caller hands over a list and expects an array, and it has no reason to know how much one SOAP request should carry. This class is also the place that already turns an array parameter into a request and a response into an array, so joining several answers is a small extension of a job it has. The public signatures and their SOAP attributes can stay as they are, which means each individual message keeps its element names and namespace.

The eight bodies differ only in the operation name, the key type and the result type, so one private generic method can serve them all. InvokeLookup takes the name and the keys, and InvokeLookupOnce does what each body does now: one Invoke, one cast, one fallback. The operation name stays an explicit string argument, because the string given to Invoke is the C# method name and must not become the helper's name.

There is a trap in how the argument array is built. A params object[] parameter looks tempting for such a helper, but a string array converts implicitly to object[], so the URIs would spread out as separate arguments, while an int array would be wrapped correctly. The mistake would therefore show up only in GetWorkflowsForUris. InvokeLookupOnce keeps the explicit object array initializer with keys as its single item, which wraps both kinds the same way.

The limit is 200 keys per request. That is a judgement and not a figure taken from the server: it is large enough that an ordinary selection still goes out in one call, and small enough that the answer stays moderate even when each entry is a complete workflow. It is a single private constant, so tuning it later means touching one place. Whether real servers would be happier with another value still has to be checked against a busy installation.

For short lists nothing changes. GetTasks with the ids 3 and 7 calls Invoke once today, with an object array whose only item is the two-element int array, and under the new lines it does the same, because a length of 2 is within the limit. An empty array still produces one request, and a null array still reaches Invoke as a null in the first slot. I keep both on the single-request path deliberately, so that whatever the server answers to them today is still what the caller sees.

For a long list the difference is visible. With 450 different ids, GetJobs today makes one call carrying 450 values. With the new lines it makes three calls, carrying 200, 200 and 50 values, and returns the three answers joined in that order. If the second answer comes back with a null first slot, it turns into an empty array and adds nothing, so the caller gets the entries from the first and third answers and never a null.

Repeated ids need more care than plain slicing gives them. Suppose the list is 1 to 201 followed by another 1. Slicing at 200 would put the first 1 in one request and the second 1 in another, and a server that answers a repeated id only once per request would then return that entry twice. A caller that indexes the result by id could fail on that. I don't know which way the server treats repeats, so the split should not depend on it.

SplitLookupKeys therefore sends every repeat of a key in the request that already holds its first occurrence. In that example the first request carries 1 to 200 plus the second 1, which is 201 entries, and the second carries only 201. The limit counts different keys, so repeats can push a request slightly over 200 entries, which I accept. A list that is long only because of repeats, such as 1 to 200 followed by 1, still goes out as one request in its original order.

Dropping repeats altogether would be simpler, but it would change the answer if the server returns one entry per occurrence. Keeping them together is right under either behaviour. A null URI cannot be a dictionary key, so the split does not look nulls up. It puts each one in the current batch and counts it as a new key, which means a null in a long list is still sent on instead of causing a new exception on the client.

Failure keeps its present character. If any of the requests throws, the exception leaves InvokeLookup untouched and no partial array is returned. What does change for long lists is consistency: the answers are taken at slightly different moments, and any ordering the server applies holds within each answer and not across the joined array. Callers probably match entries by id, but one that relies on a global order should be checked.

This is also why the scope stops at plain reads. An operation that deletes or starts something could be half done when a later request fails, which is worse than one clean failure. The getBestWorkflows operation is a read, but its name suggests a choice, and if that choice is made across the whole list, splitting the list would change the outcome. The program picks between this class and WorkflowCompositeService2 on Is5X, so the splitting applies only where this class is chosen, and its constructor keeps its signature.

A test should replace Invoke with something that records its arguments, if ServiceAPI allows that. It should pin down one call for null, empty, 200 keys and 1 to 200 followed by 1, then two calls for 201 different keys and the 200, 200, 50 split for 450. It should also cover the repeated 1 staying in the first request, a null slot in the middle answer, an exception from the second call, and GetWorkflowsForUris passing a string array as one argument. The comments that describe the shared pattern and the GetTasks example have to follow the new route too.

@@ -6,19 +6,22 @@
  * string given to Invoke is the PascalCase method name. Array-returning methods cast the first
  * slot of Invoke's result and turn a null into an empty array of the same type. The single-object
  * and void methods skip that step, and the class keeps no state beyond what its constructor
- * forwards to the base class.
+ * forwards to the base class. The plain lookups by id or URI go through InvokeLookup, which packs
+ * the list for them and spreads a long one over several requests.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Being internal, the type can't be named outside its assembly; its public methods are the
     /// members that satisfy IWorkflowCompositeService and ICompositeService. All of its behaviour
-    /// beyond argument packing and result casting lives in the inherited ServiceAPI.
+    /// beyond argument packing, the splitting of long lookup lists and result casting lives in the
+    /// inherited ServiceAPI.
     /// </summary>
     internal class WorkflowCompositeService1 : ObteTo.Gdm.API.ServiceAPI, IWorkflowCompositeService, ObteTo.Gdm.API.ICompositeService {
         
@@ -38,7 +41,8 @@
             // The cast applies before the ?? operator, so a null first slot yields a fresh empty
             // TaskExecution array, while a value of another type throws InvalidCastException
             // instead of falling back. A null or empty results array would throw before the cast.
-            // Every array-returning method below repeats this pattern.
+            // Every array-returning method below follows this pattern; the plain lookups by id or
+            // URI do so in InvokeLookupOnce.
             return ((TaskExecution[])(results[0]) ?? new TaskExecution[0]);
         }
         
@@ -73,12 +77,10 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getTasks", ResponseElementName="getTasksResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public TaskExecution[] GetTasks([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangint")] int[] ids) {
-            // Worked example: GetTasks(new[] { 3, 7 }) becomes Invoke("GetTasks", new object[] {
-            // ids }). That is a one-element object array whose single item is the whole int array,
-            // so the two ids travel together as one array parameter, not as two arguments.
-            object[] results = this.Invoke("GetTasks", new object[] {
-                        ids});
-            return ((TaskExecution[])(results[0]) ?? new TaskExecution[0]);
+            // Worked example: GetTasks(new[] { 3, 7 }) fits into one request, so Invoke receives a
+            // one-element object array whose single item is the whole int array. The two ids travel
+            // together as one array parameter, not as two arguments.
+            return this.InvokeLookup<int, TaskExecution>("GetTasks", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="updateTasks", ResponseElementName="updateTasksResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -140,9 +142,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getActions", ResponseElementName="getActionsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Action[] GetActions([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangint")] int[] ids) {
-            object[] results = this.Invoke("GetActions", new object[] {
-                        ids});
-            return ((Action[])(results[0]) ?? new Action[0]);
+            return this.InvokeLookup<int, Action>("GetActions", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllActivations", ResponseElementName="getAllActivationsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -155,9 +155,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getActivations", ResponseElementName="getActivationsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Activation[] GetActivations([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangint")] int[] ids) {
-            object[] results = this.Invoke("GetActivations", new object[] {
-                        ids});
-            return ((Activation[])(results[0]) ?? new Activation[0]);
+            return this.InvokeLookup<int, Activation>("GetActivations", ids);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllActivationCategories", ResponseElementName="getAllActivationCategoriesResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -186,9 +184,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getDeployments", ResponseElementName="getDeploymentsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Deployment[] GetDeployments([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangint")] int[] ids) {
-            object[] results = this.Invoke("GetDeployments", new object[] {
-                        ids});
-            return ((Deployment[])(results[0]) ?? new Deployment[0]);
+            return this.InvokeLookup<int, Deployment>("GetDeployments", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getLastExecutionForJobUri", ResponseElementName="getLastExecutionForJobUriResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -284,9 +280,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getJobContexts", ResponseElementName="getJobContextsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Job[] GetJobContexts([System.Xml.Serialization.XmlArrayItemAttribute("JavaLanglong")] int[] ids) {
-            object[] results = this.Invoke("GetJobContexts", new object[] {
-                        ids});
-            return ((Job[])(results[0]) ?? new Job[0]);
+            return this.InvokeLookup<int, Job>("GetJobContexts", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="scheduleJobs", ResponseElementName="scheduleJobsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -321,9 +315,7 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getJobs", ResponseElementName="getJobsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Job[] GetJobs([System.Xml.Serialization.XmlArrayItemAttribute("JavaLanglong")] int[] ids) {
-            object[] results = this.Invoke("GetJobs", new object[] {
-                        ids});
-            return ((Job[])(results[0]) ?? new Job[0]);
+            return this.InvokeLookup<int, Job>("GetJobs", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getAllJobInfos", ResponseElementName="getAllJobInfosResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -391,17 +383,13 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getWorkflows", ResponseElementName="getWorkflowsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Workflow[] GetWorkflows([System.Xml.Serialization.XmlArrayItemAttribute("JavaLanglong")] int[] ids) {
-            object[] results = this.Invoke("GetWorkflows", new object[] {
-                        ids});
-            return ((Workflow[])(results[0]) ?? new Workflow[0]);
+            return this.InvokeLookup<int, Workflow>("GetWorkflows", ids);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getWorkflowsForURIs", ResponseElementName="getWorkflowsForURIsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
         [return: System.Xml.Serialization.XmlArrayAttribute("return")]
         public Workflow[] GetWorkflowsForUris([System.Xml.Serialization.XmlArrayItemAttribute("JavaLangstring")] string[] workflowUris) {
-            object[] results = this.Invoke("GetWorkflowsForUris", new object[] {
-                        workflowUris});
-            return ((Workflow[])(results[0]) ?? new Workflow[0]);
+            return this.InvokeLookup<string, Workflow>("GetWorkflowsForUris", workflowUris);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="getBestWorkflows", ResponseElementName="getBestWorkflowsResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -446,5 +434,80 @@
         public WorkflowCompositeService1(ObteTo.Gdm.API.ServiceAPI service) : 
                 base(service) {
         }
+
+        /// <summary>
+        /// The number of different ids or URIs that one lookup request carries at most. Ordinary
+        /// selections stay below it and still travel in a single request, while the answer to a
+        /// full batch stays moderate even when every entry is a complete workflow.
+        /// </summary>
+        private const int LookupBatchSize = 200;
+
+        /// <summary>
+        /// Runs a lookup by id or URI and returns everything it finds in one array, never null. A
+        /// list longer than LookupBatchSize is spread over several requests, and their answers are
+        /// joined in the order in which the requests are sent. When one request fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// Only plain reads belong here. An operation that changes something could be left half
+        /// done, and GetBestWorkflows may make its choice across the whole list.
+        /// </summary>
+        private TResult[] InvokeLookup<TKey, TResult>(string methodName, TKey[] keys) {
+            // Null and empty lists are sent on as they are, so the server decides what they mean.
+            if (keys == null || keys.Length <= LookupBatchSize) {
+                return this.InvokeLookupOnce<TKey, TResult>(methodName, keys);
+            }
+
+            List<TResult> found = new List<TResult>();
+            foreach (List<TKey> batch in SplitLookupKeys(keys)) {
+                found.AddRange(this.InvokeLookupOnce<TKey, TResult>(methodName, batch.ToArray()));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one lookup request. The method name must be that of the public method, because
+        /// Invoke uses it to identify the operation.
+        /// </summary>
+        private TResult[] InvokeLookupOnce<TKey, TResult>(string methodName, TKey[] keys) {
+            // The explicit object array matters for string keys: a string[] converts to object[]
+            // by itself, and its items would then be taken for separate arguments.
+            object[] results = this.Invoke(methodName, new object[] {
+                        keys});
+            return ((TResult[])(results[0]) ?? new TResult[0]);
+        }
+
+        /// <summary>
+        /// Divides the keys into batches of at most LookupBatchSize different keys, in list order.
+        /// A repeated key joins the batch that holds its first occurrence, so the server sees all
+        /// repeats in one request and treats them as it would in an undivided list. Repeats do not
+        /// count towards the batch size.
+        /// </summary>
+        private static List<List<TKey>> SplitLookupKeys<TKey>(TKey[] keys) {
+            List<List<TKey>> batches = new List<List<TKey>>();
+            Dictionary<TKey, List<TKey>> batchOfKey = new Dictionary<TKey, List<TKey>>();
+            List<TKey> current = null;
+            int differentKeys = 0;
+
+            foreach (TKey key in keys) {
+                // A null URI can't be a dictionary key, so it always goes to the current batch.
+                List<TKey> earlier;
+                if (key != null && batchOfKey.TryGetValue(key, out earlier)) {
+                    earlier.Add(key);
+                    continue;
+                }
+
+                if (current == null || differentKeys == LookupBatchSize) {
+                    current = new List<TKey>();
+                    batches.Add(current);
+                    differentKeys = 0;
+                }
+
+                current.Add(key);
+                differentKeys++;
+                if (key != null) {
+                    batchOfKey.Add(key, current);
+                }
+            }
+            return batches;
+        }
     }
 }
